When more than one jump or touch-down input is waiting in the same frame, the player jumps once for each of them. That stacks the forces and can take the count past the allowed number of jumps. An already used input can also hide a fresh one, so a press is ignored. A frame should produce at most one jump and one jump-performed signal, using up every input waiting at that moment, and used inputs should never block fresh ones. Frames in which jumping is refused must still leave waiting inputs untouched.

The trouble sits at the end of Execute. The guards run once, then a loop walks the jump and touch-down inputs, and for each one with a Buffer it removes the Buffer, calls InputPerformed and calls Jump. Nothing in the loop asks again whether the player may still jump. The permission is granted per frame, but the jumps are handed out per input.

The limit guard is where this shows most clearly. It refuses when player.jumping.Quantity is at or above SettingsService.SettingsSO.JumpsQuantity, and it is evaluated before the first input is looked at. Jump increases the counter by one each time, so with two buffered inputs the second call works from a count the guard has never judged. The limit holds between frames and leaks within one.

Take JumpsQuantity as 2 and a player whose Quantity is 1, with two buffered inputs. The guard compares 1 with 2 and lets the frame through. Today the first input brings Quantity to 2 and the second brings it to 3, with the jump force added twice and two InputJumpPerformed entities created. With the new flow both Buffers go, Quantity becomes 2, the force is added once, and there is one InputJumpPerformed entity. The next frame is refused, since 2 is not below 2.

Several waiting inputs are not far-fetched. Two fingers can land in the same frame, and a jump input and a touch-down input can coexist. Refused frames also leave Buffers in place, so two presses made while the player is out of jumps can both still be waiting when the allowance comes back, depending on how long a Buffer lives. The player then gets two jumps at once at the moment of landing, which is hardly what anyone means by pressing early.

The second fault is the return inside the loop. An input without a Buffer does not merely get passed over; it ends Execute. Because a used input loses its Buffer but is not destroyed here, it can probably still be in the group on a later frame, for example while a finger stays down. If it comes first, a fresh press behind it is never seen. Whether it comes first depends on the order of the group, which I do not want gameplay to rest on.

For that case, picture a player with no Jumping component and two inputs: the first without a Buffer, the second with one. Today the loop meets the first, returns, and no jump happens, although every guard has passed. With the new flow the first is skipped, the second gives up its Buffer, and one jump follows with Quantity at 1. The result is the same if the two inputs swap places, which is the property I am after.

The smallest repair would be to repeat the limit check inside the loop. That stops the count from passing the limit, but a player with no jumps used would still spend both of them in one frame on two simultaneous touches. It treats the overshoot and leaves the stacked force, so I reject it.

Stopping after the first buffered input is the other obvious candidate. It gives one jump per frame, yet the second input keeps its Buffer and fires on the very next frame if the allowance permits. The player would see an almost instant double jump instead of a simultaneous one. Consuming every waiting Buffer is what makes them count as one request.

That choice has a price I accept. Two deliberate presses that are both waiting when a jump starts now give a single jump, and the second jump needs a press made after the first has been taken. For a double jump this seems the right meaning, because the second press is a reaction to being in the air. A press that arrives in any later frame is a new input with its own Buffer and works as before.

Since the flow changes from a decision per input to a decision per frame, I want Execute to read that way: is the player allowed to jump, has a jump been asked for, then perform it. The guards therefore move into CanJump, which answers yes or no, and the walk over the inputs moves into ConsumeBufferedJumpInputs, which reports whether it found anything. The missing-player check stays in Execute, because everything after it needs a player to ask about.

The order of these two questions matters. CanJump has to come first and must not touch any input, because a press made while flying, sliding or out of jumps has to keep its Buffer so that it can still count once the obstacle is gone. Swapping them would quietly eat early presses. I keep the guards in their present sequence with their present conditions, including the one for the slide tutorial step, so no situation that refuses a jump today starts allowing one, or the reverse.

IsPlayingSlideTutorial fetches the player again from the game context. Once CanJump is given a player, it is cleaner for this check to judge the same entity, so it takes the player as a parameter. It is private and its answer does not change. The comments need care as well: the opening description speaks of each jump consuming one input's Buffer, and the note above the loop documents the early return, so both would become false. Jump itself checks nothing, which deserves a sentence in its summary.

Outside this class little should move. PlayerMovementSystems constructs the system with the contexts, and that constructor keeps its shape. Whatever reacts to InputJumpPerformed now receives one entity for a frame with several inputs instead of one per input. That is probably what such systems expect, since a sound or a statistic should follow the jump and not the number of fingers, but a consumer that counts these entities is worth a look.

Tests should pin the frame as the unit. Two buffered inputs with Quantity 1 and JumpsQuantity 2 should end at Quantity 2, with no Buffers left and one performed entity. An unbuffered input beside a buffered one should give a jump in either order, and only unbuffered inputs should give none. A refused frame, say with isFlying set, should leave every Buffer in place, and clearing the flag should then yield exactly one jump on the next Execute.

@@ -1,9 +1,10 @@
 /*
- * Each frame turns a buffered jump or touch-down input into a jump impulse on the player's
- * Rigidbody2D, counting jumps in the Jumping component. A chain of guards skips the frame in
- * several cases: the player is missing, angry-running, flying, jumping without force, viewless or
- * dead, out of jumps, sliding, or in an unperformed slide tutorial step. Each jump consumes the
- * input's Buffer and creates an InputJumpPerformed input entity. PlayerJumpStopSystem removes
+ * Each frame turns buffered jump and touch-down inputs into at most one jump impulse on the
+ * player's Rigidbody2D, counting jumps in the Jumping component. The frame is skipped when the
+ * player is missing or when CanJump refuses: angry-running, flying, jumping without force, viewless
+ * or dead, out of jumps, sliding, or in an unperformed slide tutorial step. A skipped frame leaves
+ * the inputs' Buffers alone. A jump consumes the Buffer of every input waiting at that moment and
+ * creates a single InputJumpPerformed input entity. PlayerJumpStopSystem removes
  * Jumping on landing, which restores the allowance; PlayerSlideSystem can push the count past the
  * limit to block jumps.
  */
@@ -31,55 +32,51 @@
     {
         var player = _gameContext.playerEntity;
         
-        if (player == null)
+        if (player == null || !CanJump(player))
             return;
-        
+
+        // All inputs buffered at this moment count as one request, so a frame never jumps twice.
+        if (!ConsumeBufferedJumpInputs())
+            return;
+
+        InputPerformed ();
+        Jump (player);
+    }
+
+    /// <summary>
+    ///Tells whether the player may start a jump in this frame. No input is consumed here,
+    ///so a buffered input that is refused now can still be used in a later frame
+    /// </summary>
+    private bool CanJump(GameEntity player) {
         if(player.isAngryRun)
-            return;
+            return false;
         
         if(player.isFlying)
-            return;
+            return false;
         
         if(player.isJumpWithNoForce)
-            return;
+            return false;
 
         if (!player.hasView || player.isDead) {
             // Player's view is not available. There is no `view` component in the `player` entity.
-            return;
+            return false;
         }
 
         // With JumpsQuantity 2, a second jump sets Quantity to 2 and further jumps are refused
         // until Jumping is removed.
         if (player.hasJumping && (player.jumping.Quantity >= SettingsService.SettingsSO.JumpsQuantity)) { // Player has already done max jumps.
-            return;
+            return false;
         }
 
         // Any slide or slide-start input present this frame suppresses jumping.
         if (_slideInputs.GetEntities().Length > 0) {
-            return;
+            return false;
         }
 
-        if (IsPlayingSlideTutorial()) {
-            return;
-        }
-        
-        // Only inputs still carrying a Buffer are used; the first input without one ends the loop,
-        // so later inputs in the same frame are not handled.
-        foreach (var input in _jumpInputs.GetEntities()) {
-            if (!input.hasBuffer) {
-                return;
-            }
-            
-            // Removing the buffer marks the input as consumed, so the same entity cannot trigger a
-            // second jump next frame.
-            input.RemoveBuffer ();
-            InputPerformed ();
-            Jump (player);
-        }
+        return !IsPlayingSlideTutorial(player);
     }
     
-    private bool IsPlayingSlideTutorial() {
-        var player = _gameContext.playerEntity;
+    private bool IsPlayingSlideTutorial(GameEntity player) {
         return player.hasTutorialPlayStep && player.tutorialPlayStep.Step == TutorialStep.Slide && !HasSlideTutorialBeenPerformed();
     }
 
@@ -94,6 +91,29 @@
         return false;
     }
     
+    /// <summary>
+    ///Removes the Buffer from every jump or touch-down input that still carries one.
+    ///Returns true if there was at least one, that is, if a jump has been asked for
+    /// </summary>
+    private bool ConsumeBufferedJumpInputs() {
+        bool consumed = false;
+
+        foreach (var input in _jumpInputs.GetEntities()) {
+            // An input without a Buffer has nothing left to give. It is only skipped, so it cannot
+            // hide a buffered input that comes after it.
+            if (!input.hasBuffer) {
+                continue;
+            }
+
+            // Removing the buffer marks the input as consumed, so none of the waiting inputs can
+            // trigger a second jump next frame.
+            input.RemoveBuffer ();
+            consumed = true;
+        }
+
+        return consumed;
+    }
+
     private void InputPerformed() {
         var input = _inputContext.CreateEntity ();
         input.isInput = true;
@@ -102,7 +122,8 @@
     
     /// <summary>
     ///This method makes a jump by adding the jump force to the player's rigidbody,
-    ///increases the jump counter by one and controls the animations
+    ///increases the jump counter by one and controls the animations.
+    ///It checks neither the jump limit nor the input, so Execute calls it once, after CanJump
     /// </summary>
     void Jump(GameEntity player) {
 
